Tapping a card in the left/right pager does nothing. The view keeps the initial touch to itself until the finger moves in a clear direction, so when the finger lifts without one, the pager and its cards see the release but never the press, and no click can happen. A tap should reach the cards as a complete press and release, starting where the finger first landed. Until a direction is known, the pager should not receive stray moves or a cancel for a gesture it was never told about. Horizontal and vertical swipes must behave as they do today.

The view withholds Down on purpose: it records the raw point in the judge, returns true and never tells the base. The only place that makes up for this is the Move branch, which replays a copied Down once the judge reports a nonzero direction. A gesture that ends before that happens has no such repair, and that is exactly what a tap is. Its Up resets the judge and falls through to the base dispatch on its own.

A child only produces a click from a press followed by a release, and a view group picks the child that receives a gesture when it handles Down. With no Down there is no target, so a lone Up cannot click anything. Undecided moves have the same flaw: they also fall through to the final base call, and the pager gets movement for a gesture that has not started. It probably ignores them, but nothing here should depend on that.

Take a press at (200, 300) in view coordinates, a tiny move to (202, 300) that yields no direction, and a release at (203, 301). Today the base receives the Move at (202, 300) and the Up at (203, 301), and no Down at all. With the change it receives a Down at (200, 300) followed by the Up at (203, 301), which is a complete tap on whatever lies under the first point.

Now take a press at (400, 300) and a move to (360, 302), assuming the judge calls that horizontal. Today the base gets a Down at (360, 302), then the same Move, then the rest of the gesture. That stays the same, because I pass the move's own position to the replay in that case. Starting the swipe at the original point instead would make the pager jump by the distance already travelled, so the two cases need different coordinates.

The simplest alternative is to forward Down immediately, but that gives up the reason for this view: the pager would begin its gesture before the direction is known. Copying the Up and turning it into a Down without moving it would also be shorter, but near a boundary the press could land on a neighbouring child rather than the one first touched. Remembering two floats at Down avoids that without keeping a MotionEvent alive between calls. I record GetX and GetY rather than the raw values, since SetLocation works in the view's own coordinates.

On the ending branch I have to read the direction before calling Reset, because Reset clears it. If it was already decided, Up and Cancel go to the base as now. If it was undecided and the event is a Cancel, there is nothing to cancel in the base, so I consume it. If it is an Up, I replay the Down and let the Up follow through the normal final call. The judge holds no direction during that replay, and by the header comment children are intercepted only for horizontal gestures, so the cards can take the press.

Some limits remain. The press is delivered only at release, so a card shows no pressed state while the finger rests, and a long hold ends as a click rather than a long press. How far a finger can drift before the judge decides is not settled in this code, so that threshold still has to be checked against what should count as a tap. Events for a second finger keep going to the base as they do now. The comment above the final base call and the header comment both need to describe the new behaviour.

A test should pin the sequence the base sees: Down then Up for a tap, with the Down at the first position; nothing for Down, undecided Move and Cancel; and for a swipe, a Down at the deciding move's position followed by that move. A second tap straight after a swipe is worth including, since it shows the direction is cleared between gestures.

@@ -2,8 +2,9 @@
  * Holds touch movement back from the pager until a direction judge has classified the gesture.
  * Down is recorded and consumed without reaching the base. Once a move yields a direction, a
  * copied Down is replayed to the base before the real move, so the pager starts its gesture at
- * that point. Children are intercepted only for horizontal gestures, and up or cancel resets the
- * judge.
+ * that point; moves before it are held back. An up without any direction is a tap, so a Down at
+ * the recorded position is replayed before it, while a cancel without any direction is consumed.
+ * Children are intercepted only for horizontal gestures, and up or cancel resets the judge.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
         /// </summary>
         private WelletecMoveDirectionJudge welletecMoveDirectionJudge;
 
+        /// <summary>
+        /// Where the withheld Down landed, in this view's coordinates; a tap is replayed from here.
+        /// </summary>
+        private float downX;
+        private float downY;
+
         public CardViewForLeftRightView(Context context) : base(context)
         {
             welletecMoveDirectionJudge = new WelletecMoveDirectionJudge();
@@ -47,6 +54,8 @@
             if (e?.Action == MotionEventActions.Down)
             {
                 welletecMoveDirectionJudge.LastPoint = new PointF(e.RawX, e.RawY);
+                downX = e.GetX();
+                downY = e.GetY();
                 // Returning true on Down keeps the rest of the gesture coming to this view, even
                 // though the base has not seen it.
                 return true;
@@ -62,26 +71,52 @@
 
                 welletecMoveDirectionJudge.JudgeDirection(new PointF(e.RawX, e.RawY));
                 
-                if ((int)welletecMoveDirectionJudge.MoveDirection != 0)
+                if ((int)welletecMoveDirectionJudge.MoveDirection == 0)
                 {
-                    // The copy keeps this move's coordinates, and using disposes it after
-                    // dispatch.
-                    using (var motionEvent = MotionEvent.Obtain(e))
-                    {
-                        motionEvent.Action = MotionEventActions.Down;
-                        base.DispatchTouchEvent(motionEvent);
-                    }
+                    // The base has not seen a Down yet, so it must not see this move either.
+                    return true;
                 }
+
+                // The swipe starts at this move, so the pager does not jump by the distance
+                // already travelled.
+                ReplayDown(e, e.GetX(), e.GetY());
             }
             else if (e?.Action == MotionEventActions.Up || e?.Action == MotionEventActions.Cancel)
             {
+                bool undecided = (int)welletecMoveDirectionJudge.MoveDirection == 0;
+
                 // Clearing the direction on up or cancel lets the next gesture be judged afresh.
                 welletecMoveDirectionJudge.Reset();
+
+                if (undecided)
+                {
+                    if (e.Action == MotionEventActions.Cancel)
+                    {
+                        // The base never saw this gesture, so there is nothing to cancel.
+                        return true;
+                    }
+
+                    // A tap: the children need the press before the release to see a click.
+                    ReplayDown(e, downX, downY);
+                }
             }
             
-            // The move that triggered the replayed Down arrives here right after it, as do moves
-            // before any direction is found.
+            // The move or up that triggered a replayed Down arrives here right after it.
             return base.DispatchTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Sends the base a Down copied from the given event and placed at the given position.
+        /// </summary>
+        private void ReplayDown(MotionEvent e, float x, float y)
+        {
+            // using disposes the copy after dispatch.
+            using (var motionEvent = MotionEvent.Obtain(e))
+            {
+                motionEvent.Action = MotionEventActions.Down;
+                motionEvent.SetLocation(x, y);
+                base.DispatchTouchEvent(motionEvent);
+            }
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent? ev)
